A customer's percentage discount is stored only as free text in ScontoPerc, and nothing in the customer record turns that text into a number. Every place that needs the discount has to parse it itself, and those places may disagree on comma versus dot, a trailing percent sign, or what to do with nonsense or out-of-range values. The customer record should give the discount as a number, or as "no usable discount", and be able to apply it to a price. The text the user typed must stay stored exactly as it is.

Today ScontoPerc is a plain string property that defaults to empty. Its doc comment says that nothing in the class parses or validates it. The class holds almost no logic. The only computed member is Culture, which maps Portale_CodLingua to "en-GB" or "it-IT". So anyone pricing a document for this customer has to read the raw text and decide for themselves what "10,5" or "10%" means. The data comes from Italian users, so a decimal comma is the natural input, while a dot is just as likely from pasted values. Parsing that is left to each caller will probably split on exactly these cases.

I want the record to expose an interpreted view of the text without touching the stored string. I won't change the type of ScontoPerc to decimal. It is a persisted field, and other code probably assigns it as a string, so changing it would break callers and possibly the stored format. Instead I add a read-only ScontoPercValore of type decimal?. It is computed on every read, like Culture, so it always follows the current text. Null means "no usable discount", and it keeps that case apart from a real zero discount.

The parsing rules are kept narrow. Surrounding blanks are trimmed, one trailing "%" is dropped, and commas become dots. The result is then parsed with the invariant culture, allowing only a leading sign and a decimal point. I parse with the invariant culture and not with Culture. Culture depends on the portal language, and a customer switched to INGLESE would otherwise read "10,5" differently from an Italian one. A stored value must not change meaning because of a display setting. I leave thousands separators out on purpose, because a discount percentage never needs them. With them allowed, "1,000" could become a thousand.

Values below 0 or above 100 come back as null and not as a clamped number. A negative discount would be a surcharge, and anything over 100 would make prices negative. Both are data errors that the caller should treat as "no discount". Clamping them would hide the error. The sign is still allowed in parsing, so "-5" is read and then rejected by the range check, not by the parser. The result is the same either way, but the reason is clearer.

Edge cases: an empty or whitespace-only string gives null. "10,5", "10.5", " 10,5 % " and "10,5%" all give 10.5. Values like "10+5" (a chained discount), "abc" or "10,5,3" are not valid, since "10.5.3" fails the parse, so they all give null. "0" gives 0, which is a real value, and "100" gives 100.

To make the value usable I also add ApplicaScontoPerc(decimal prezzo). It returns the price unchanged when ScontoPercValore is null, and otherwise prezzo * (100 - sconto) / 100. It does no rounding. Rounding rules for documents probably live in the sales-document code, so this method should not impose its own.

Examples: with ScontoPerc at its default empty string, ScontoPercValore is null and ApplicaScontoPerc(200) returns 200. With ScontoPerc set to "10,5%", ScontoPercValore is 10.5 and ApplicaScontoPerc(200) returns 179. With "150", the value is null and the price stays 200. Before this change, none of these readings existed in the class. A caller only had the raw strings "", "10,5%" and "150". ScontoPerc itself still returns exactly what was assigned, and Culture is untouched. So the existing assertions on Culture for INGLESE and for a new customer still give "en-GB" and "it-IT".

The code needs System.Globalization for CultureInfo and NumberStyles, so the file gets its first using directive. Two comments would become false. The ScontoPerc summary says nothing parses it, so I reword it to point at the new reader while stating that the stored text is kept as is. The header says Culture is the only logic, so I update it to mention reading and applying the discount. Tests should pin down the comma and dot forms, the trailing percent sign, empty text, garbage text, the bounds 0 and 100 against -5 and 150, and ApplicaScontoPerc with and without a valid discount.

@@ -2,9 +2,12 @@
  * Holds an invoicing customer's record: master data, contacts, pricing links, FatturaPA settings,
  * portal access and sales-document export options. Foreign keys such as IDNazione, IDClusterPrezzi
  * and IDAgente start at -1, while SiglaNazione, CodClusterPrezzi and DescrCatClienteFatt carry
- * codes and descriptions of the same linked records. The only logic is Culture, which maps the
- * portal language to a culture name.
+ * codes and descriptions of the same linked records. Besides Culture, which maps the portal
+ * language to a culture name, the only logic reads the ScontoPerc text as a percentage and
+ * applies it to a price.
  */
+using System.Globalization;
+
 namespace Sydadex.Base.Objects.Anags
 {
     public class ClienteFatt : BaseObject
@@ -34,10 +37,40 @@
         /// </summary>
         public short CodPrezzo { get; set; } = 1;
         /// <summary>
-        /// Kept as a string, not a number, and empty by default; nothing in this class parses or
-        /// validates it.
+        /// Kept as a string, not a number, and empty by default; the stored text is never changed.
+        /// ScontoPercValore gives its numeric reading.
         /// </summary>
         public string ScontoPerc { get; set; } = string.Empty;
+        /// <summary>
+        /// Discount percentage read from ScontoPerc. Surrounding blanks and a trailing "%" are
+        /// ignored and both comma and dot are accepted as decimal separator, so "10,5", "10.5"
+        /// and "10,5%" all give 10.5. Returns null when ScontoPerc is empty, cannot be read as a
+        /// number, or falls outside the range 0 to 100.
+        /// </summary>
+        public decimal? ScontoPercValore
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ScontoPerc))
+                    return null;
+
+                string testo = this.ScontoPerc.Trim();
+                if (testo.EndsWith("%"))
+                    testo = testo.Substring(0, testo.Length - 1).TrimEnd();
+
+                //Accetto sia la virgola sia il punto come separatore decimale.
+                testo = testo.Replace(',', '.');
+
+                decimal valore;
+                if (!decimal.TryParse(testo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+                    return null;
+
+                if (valore < 0 || valore > 100)
+                    return null;
+
+                return valore;
+            }
+        }
         /// <summary>
         /// Gets an explicit NONDEFINITO default, while FatturaPA_CodEsigibilitaIVA and
         /// DocVendExport_CodTipo have no initializer and start at their enum type's default value.
@@ -98,5 +131,18 @@
                     return "it-IT";
             }
         }
+
+        /// <summary>
+        /// Applies ScontoPercValore to the given price. When no valid discount is set the price is
+        /// returned unchanged. No rounding is done.
+        /// </summary>
+        public decimal ApplicaScontoPerc(decimal prezzo)
+        {
+            decimal? sconto = this.ScontoPercValore;
+            if (!sconto.HasValue)
+                return prezzo;
+
+            return prezzo * (100 - sconto.Value) / 100;
+        }
     }
 }
